Pausing a recording cuts the track by when a packet arrives, not by when its audio was captured. A timed packet that arrives just after the pause is dropped whole, even if it holds audio from before it. A packet that arrives just after resuming is written whole, even if it was captured during the pause. Words go missing at the pause, paused sound gets in, and the two tracks can shift against each other. Timed packets should contribute exactly the audio captured outside the latest pause. Packets without a capture time should behave as they do today.

`Write` decides about a pause with one test, `_disposed || _paused`, at the moment a packet is delivered. A packet describes audio that has already been captured, and `capturedEnd` says where that audio ends on the capture clock. `SetPaused` reads `_clock` at the moment of the call. Delivery always trails capture a little, so the flag and the audio in a packet disagree around both ends of a pause.

Take 20 ms packets of mono input at 48,000 Hz, so 960 frames each, with `_origin` at 0. The file holds 0.985 s when the user pauses at 1.000 s, and then the packet ending at 1.005 s arrives. The present code returns at once, so the 720 frames captured between 0.985 s and 1.000 s are lost. The new code puts the pause 720 frames into the packet, writes those frames and drops the remaining 240.

The resume side fails the other way. Say the user resumes at 6.000 s and the next packet ends at 6.005 s, so it starts at 5.985 s. Today all 960 frames are written, and 720 of them were captured during the pause. With the new code those 720 are cut, the remaining 240 are written, and the start moves to 6.000 s. `_origin` is then 5 s and the file holds 1.000 s, so the expected position is also 6.000 s and the gap is zero. A packet that ends at 5.995 s but arrives after the resume is written whole today and leaves nothing to write afterwards.

The gap filling cannot repair this. It only acts when the gap exceeds `GapTolerance`, so a small loss at a pause stays in the track as an offset, and surplus audio gives a negative gap that nothing corrects. The microphone and system tracks probably have different packet boundaries, so each can be wrong by a different amount, and then they no longer line up. Raising or lowering the tolerance would not help, because the wrong audio would still be in the file.

I therefore cut by capture time. `SetPaused` already stores `_pausedAt`. It also needs to keep the resume moment, and the same clock reading should move `_origin`, so that the cut and the time reckoning agree exactly. The span to remove runs from `_pausedAt` to the resume moment, or to the end of the packet while the pause still lasts. Before any pause both moments have the same default value, so the span is empty and the packet passes through untouched. Treating the pause as a span also covers a pause shorter than one packet: the frames before it and the frames after it are both kept. A packet from before the pause that arrives only after the resume is still written, as it is now.

The cut has to happen on the input samples, before `AdaptChannels` and the resampler. There the frame count maps directly to time through `_input.SampleRate`, and no paused audio enters the resampler's state. If nothing remains, `Write` returns before both. The gap calculation must use the start of what remains, otherwise it would measure from audio that is not being written. I round the frame position, because a `TimeSpan` has a finite resolution and truncation could lose a frame at an exact boundary.

Packets without a capture time, or with an input rate of zero, cannot be placed on the clock. They keep the present rule: dropped while paused, written otherwise. One consequence for callers is that a timed packet can still add its last frames to the file shortly after `SetPaused(true)`. Only the latest pause is remembered, so a packet reaching back across two pauses is cut for the second alone. That needs a resume and a new pause within about one delivery delay, and I accept it. The approach relies on `capturedEnd` and `_clock` sharing one time base, which the gap calculation and the shift of `_origin` already assume.

Tests should pin down the packet across the pause, the one across the resume, one wholly inside the pause but delivered after it, and a pause shorter than a packet. Distinct sample values for paused audio would show that the right frames remain, not just the right number of them. An untimed packet during a pause should still add nothing.

@@ -30,7 +30,9 @@
     private TimeSpan _origin;
     private long _framesWritten;
     private bool _paused;
+    /// <summary>The latest pause on the capture clock; both ends are equal before the first one.</summary>
     private TimeSpan _pausedAt;
+    private TimeSpan _resumedAt;
     private bool _limitReported;
     private bool _disposed;
 
@@ -52,17 +54,29 @@
         if (count <= 0) return;
         lock (_lock)
         {
-            if (_disposed || _paused) return;
+            if (_disposed) return;
 
             var samples = PcmConverter.ReadAsFloatSamples(buffer, count, _input);
-            var inputFrames = samples.Length / Math.Max(1, _input.Channels);
+            TimeSpan? capturedStart = null;
+            if (capturedEnd is { } end && _input.SampleRate > 0)
+            {
+                // Packets arrive after their capture, so a pause cuts by capture time, not arrival.
+                var inputFrames = samples.Length / Math.Max(1, _input.Channels);
+                var packetStart = end - TimeSpan.FromSeconds((double)inputFrames / _input.SampleRate);
+                (samples, capturedStart) = CutPause(samples, inputFrames, packetStart);
+                if (samples.Length == 0) return;
+            }
+            else if (_paused)
+            {
+                return;
+            }
+
             samples = AdaptChannels(samples, _input.Channels);
             if (_resampler is not null)
                 samples = _resampler.Process(samples);
 
-            if (capturedEnd is { } end && _input.SampleRate > 0)
-            {
-                var start = end - TimeSpan.FromSeconds((double)inputFrames / _input.SampleRate);
+            if (capturedStart is { } start)
+            {
                 var expected = _origin + TimeSpan.FromSeconds((double)_framesWritten / SampleRate);
                 var gap = start - expected;
                 if (gap > GapTolerance)
@@ -86,7 +100,8 @@
             else
             {
                 // The paused span is not in the file, so the track's time reckoning skips it too.
-                _origin += _clock() - _pausedAt;
+                _resumedAt = _clock();
+                _origin += _resumedAt - _pausedAt;
             }
         }
     }
@@ -123,6 +138,29 @@
 
     private StreamingResampler? CreateResampler(WaveFormat input) =>
         input.SampleRate == SampleRate ? null : new StreamingResampler(input.SampleRate, SampleRate, _channels);
+
+    /// <summary>
+    /// Cuts the frames captured during the latest pause out of a packet. Returns what is left and
+    /// where its first frame lies on the capture clock.
+    /// </summary>
+    private (float[] Samples, TimeSpan Start) CutPause(float[] samples, int frames, TimeSpan start)
+    {
+        var cutFrom = FramesBefore(_pausedAt);
+        var cutTo = _paused ? frames : FramesBefore(_resumedAt);
+        if (cutTo <= cutFrom) return (samples, start);
+
+        var channels = Math.Max(1, _input.Channels);
+        var head = cutFrom * channels;
+        var kept = new float[(frames - (cutTo - cutFrom)) * channels];
+        Array.Copy(samples, kept, head);
+        Array.Copy(samples, cutTo * channels, kept, head, kept.Length - head);
+        if (cutFrom == 0)
+            start += TimeSpan.FromSeconds((double)cutTo / _input.SampleRate);
+        return (kept, start);
+
+        int FramesBefore(TimeSpan moment) =>
+            (int)Math.Clamp(Math.Round((moment - start).TotalSeconds * _input.SampleRate), 0, frames);
+    }
 
     private float[] AdaptChannels(float[] samples, int inputChannels)
     {
